A scheduler session list configuration that cannot be read makes opening the session list fail, and one that cannot be written lets the error escape from saving. Remembered check marks are only a convenience and should not cost the user the scheduler. Opening should continue with the default selection, and a failed save should not disturb its caller. Each failure should leave a trace warning naming the file and the cause.

Init registers the data view and then calls LoadConfiguration, which reads the file straight into m_cfg and calls Deserialize on the result. Neither step has any handling, so whatever they throw passes through Init to its caller. The control creates the source, attaches its handlers, sets ControlDataContext and calls Init(sessionsPar), so a damaged file probably surfaces there as a failure to open the list. Saving has the same gap: the Serialize call at the end of SaveConfiguration is bare. Whether Serializer swallows some errors itself still has to be checked, but nothing here depends on it doing so, and the separate m_cfg.Deserialize() call can fail too.

I want the handling inside the two configuration methods rather than around the call in Init or in the control. Here the path and the meaning of the failure are both known, so the warning can say which file is affected and what happens instead. Silently ignoring the exception would be shorter, but then a user whose check marks keep resetting gives support nothing to go on. System.Diagnostics.Trace is enough for that and brings in no new dependency. I catch Exception because an unreadable file can fail in several ways, such as access errors, malformed XML or a bad path, and the answer is the same for all of them.

On loading, the order of assignment matters. Passing m_cfg by reference means a failure halfway could leave the field pointing at a replaced but unprepared object. I read into a local that starts as the current m_cfg and store it back only once both steps succeed. On failure I create a fresh SessionListCfg and call Deserialize on it as well, because later lookups probably expect that preparation. The comment in Init about passing m_cfg by reference stops being true, so it has to describe the fallback instead.

Take a file that was cut off and now has zero bytes. Today, if Serializer reports the malformed XML, the exception leaves LoadConfiguration and Init never returns normally. Afterwards a warning with the path and message is traced, m_cfg is a default configuration and Init completes. Now take a valid file that has become read-only. Today an access error from Serialize leaves SaveConfiguration; afterwards it becomes a warning, and the choices from that session are simply not stored. With a healthy file, both methods make the same Serializer calls with the same path as before.

One consequence is worth accepting knowingly: after a failed load, the next successful save writes over the unreadable file. That repairs a corrupt one, though a file that was only locked for a moment loses its earlier choices. A test should pin down that Init returns with malformed XML in place, that a good file still restores its selection, and that saving to an unwritable path does not throw. The first and last should also check for a warning containing the path.

@@ -57,14 +57,27 @@
                 new DbAssignColumn(Con.pName.ColumnName, Con.pName.ColumnType)
                 );
 
-            // Runs only after the view is registered. m_cfg is passed by reference, so
-            // deserialization may replace the default instance.
+            // Runs only after the view is registered. A configuration that cannot be read does
+            // not stop Init: the default one is used instead.
             LoadConfiguration();
         }
 
         private void LoadConfiguration() {
-            Serializer.Deserialize(this.m_configurationPath, ref m_cfg);
-            m_cfg.Deserialize();
+            // m_cfg is replaced only after both steps succeed, so a failure halfway cannot
+            // leave it partly loaded.
+            ZaldeDex.Scheduler.SessionListCfg loadedCfg = m_cfg;
+            try {
+                Serializer.Deserialize(this.m_configurationPath, ref loadedCfg);
+                loadedCfg.Deserialize();
+                m_cfg = loadedCfg;
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cannot read the scheduler session list configuration '{0}', the default selection is used: {1}",
+                    this.m_configurationPath, ex.Message);
+                // The default configuration gets the same preparation as a loaded one.
+                m_cfg = new ZaldeDex.Scheduler.SessionListCfg();
+                m_cfg.Deserialize();
+            }
         }
 
         private void SaveConfiguration() {
@@ -77,7 +90,14 @@
 
                 m_cfg.SessionList.Add(tmpCfg);
             }
-            Serializer.Serialize(m_cfg.GetType(), this.m_configurationPath, m_cfg);
+            try {
+                Serializer.Serialize(m_cfg.GetType(), this.m_configurationPath, m_cfg);
+            } catch (Exception ex) {
+                // Losing the check marks must not disturb the caller.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cannot write the scheduler session list configuration '{0}', the selection is not saved: {1}",
+                    this.m_configurationPath, ex.Message);
+            }
         }
 
 
